The relic's exit is muddled. Once the hero's health is full it goes on firing energy while it shrinks. The late shots are drawn ever smaller, down to no height at all, and can still be flying after the relic has gone. If health dips again mid-shrink, the relic sticks at partial size and resumes streaming. Full health should end the stream for good: no new energy, shots already out arrive at normal size, and only then does the relic shrink away while the wreath flares. Calling Charge again once the sequence has started should have no effect.

The Absorbing case does two jobs at once. It runs the spawn timer, which sends out one energy every 5 updates, and beneath that it checks whether heroHealth has reached MaxHealth and, if so, shrinks the relic. Nothing connects the two, so reaching full health starts the shrink without stopping the stream. The ending is simply the stream with a scale falling underneath it.

The size of late energy follows from that. Each spawned particle has its own scale multiplied by the relic's current scale, so whatever leaves during the shrink is reduced as well. The particle then computes its height as the smaller of self.Height times scale and 1, cast to int. Any product below 1 therefore becomes a height of 0, which probably draws nothing, although the particle is still alive and flying.

A concrete run shows it. Suppose an energy leaves on update N and full health is first seen on N+1. Today the scale drops by 0.05 on each update from there, and since the spawn comes before the step, further energies leave on N+5, N+10, N+15 and N+20 with relic scales of about 0.8, 0.55, 0.3 and 0.05. For a particle that rolled 0.4 and a sprite height of 10, the last one has scale 0.02, so its height is 0.2 cast to 0. On that same update the relic's scale reaches about 0 and it is destroyed, so this energy makes its whole flight with no relic behind it.

With the new behaviour, the same run sends nothing after update N. On N+1 the timer only counts down, full health is seen, and the relic moves on. The energies already out keep the scale they rolled: 0.4 times 10 is 4, the smaller of that and 1 is 1, so the height is 1. The relic stays at full size until the last of them is in, and then takes about 20 updates to shrink, the same length as today.

The second weakness is that the shrink is conditional on health staying full. If health has been full for 10 updates the scale is about 0.5. Should the hero then lose health, the condition is false, the scale stops there, and the relic goes on streaming half-size energy until health is full once more. That reads as a stuck animation, not a decision. I want full health to be a one-way transition, so that later changes in health cannot interrupt the ending.

Both problems come from one state covering three phases, so I split it. Absorbing keeps the emission and the health check, Draining waits for the energy still out, and Fading holds the shrink, the wreath flare and the destroy. The class is already built around a State enum and a switch, so two more values fit it better than extra boolean flags inside Absorbing, which would have to be read in combination to know what the relic is doing.

A smaller fix would be to skip the spawn when health is full and leave everything else alone. That removes the tiny particles, but the relic could still vanish before its last energies arrive, and a dip in health would still stall it halfway. Another choice is to make Draining a fixed number of updates. That would copy the flight time into the relic, and the two would drift apart as soon as someone tunes the particle's speed. Counting the energies that are really out needs no such number.

For the count, each energy has to know which relic sent it. The pool is probably shared between relics, since it hands out particles that get reused, so I set that reference on each spawn and not once up front. The relic raises its count only when PlaceParticle actually returned a particle. When the pool has none free, the spawn is skipped and the count is untouched, while the timer still resets and the wreath blip still keeps its rhythm as it does now.

The dangerous edge is a count that never returns to zero, because the relic would then hang in Draining forever. An energy normally reports when its ratio reaches 1, just before it destroys itself. It may also go back to the pool by another route, such as a level being cleared, so Requeue reports too. Destroying a particle probably leads to Requeue, which means both places can run for a single flight. The report therefore clears the reference after the first call, and a second one does nothing. A particle that was never sent out has no reference and reports nothing either.

If health is already full when absorbing begins, the spawn still runs before the check, so one energy goes out on the first update and the relic waits for it before fading. Today that case also emits at once but starts shrinking in the same update. If the pool is empty at that moment the count is zero, and Draining passes straight to Fading on the next update, so there is no hang there.

Charge needs attention as well. It sets the state unconditionally today, and with the glow already full a late call would put the scale back to 1 and return to Absorbing. With a real ending that would make a half-faded relic pop back to full size and stream again. I let it act only while the relic is hovering. The ending cutscene passes Charge to a delay once per relic, after AppearAbove, so that use keeps working.

The present code also calls SetScale on every absorbing update, which forces the sprite to scale 1 even if it came in with another size. Once the shrink lives in Fading, that effect would be lost until the fade began and the relic could jump in size then. I apply the scale at the moment the glow completes instead, one update earlier than now. Since the relic's scale is always 1 while it emits, multiplying it into the particle has no purpose any more, and the comment in Place that describes this has to change too.

What a caller will notice is timing. The relic's destruction and the wreath flare both come later, by as long as the last energy takes to arrive. If the cutscene's later steps are timed against the relic disappearing, those delays still have to be checked by playing it through. I think the flare gains from this, because it now begins when the last energy reaches the hero and not while several are still on their way.

Tests should pin the order of events. With health reaching full between two spawns, no further energy may appear, the relic must keep scale 1 while any energy is out, and the flare must begin only after the last arrival. Dropping health during Draining or Fading must not bring the stream back, nor may a second Charge. Two relics running together should each wait only for their own energies, and an energy returned to the pool before arriving must still let its relic finish.

@@ -1,11 +1,12 @@
 /*
  * Animates a floating object that hovers at a fixed offset from another sprite, glows up when told
  * to charge, and then streams pooled energy particles at the hero until the hero's health is full,
- * after which it shrinks away. The state runs Hovering, then Charging, then Absorbing; Charge
- * starts the sequence, and the finished glow ramp alone leads to Absorbing. Each Energy particle
- * tweens from its spawn point to a spot above the hero, weaving sideways and shaking the camera
- * while it flies. During Absorbing the hero's Wreath animator is blipped and later flared, so the
- * hero must carry a Wreath.
+ * after which it waits for the particles still in flight and shrinks away. The state runs Hovering,
+ * Charging, Absorbing, Draining, Fading and never goes back; Charge starts the sequence, and the
+ * finished glow ramp alone leads to Absorbing. Each Energy particle tweens from its spawn point to
+ * a spot above the hero, weaving sideways and shaking the camera while it flies, and reports to the
+ * relic that sent it when the flight is over. The hero's Wreath animator is blipped during
+ * Absorbing and flared during Fading, so the hero must carry a Wreath.
  */
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
@@ -32,7 +33,10 @@
         private class Energy : Movements.Particle
         {
             public Sprite targetSprite;
-            public float scale;
+            // The relic that sent this particle out, or null once the flight has been reported as
+            // over. Pooled particles are reused, so the relic sets this on every spawn.
+            public RelicChargingOtus relic;
+            private float scale;
             private readonly Pool<Energy> pool;
             private Vector2 start;
             private Vector2 target;
@@ -79,14 +83,18 @@
                 int finalHeight = (int)Utility.Min(self.Height * scale, 1.0f);
                 self.SetDestinationRectBounds(finalWidth, finalHeight);
 
-                if (ratio >= 1) self.destroy();
+                if (ratio >= 1)
+                {
+                    ReportLanded();
+                    self.destroy();
+                }
             }
 
             public override void Place()
             {
                 base.Place();
-                // Scale is rerolled on each placement, and the owner then multiplies it by its own
-                // shrinking scale.
+                // Scale is rerolled on each placement. Particles are only sent out while the relic
+                // is at full size, so its own scale plays no part here.
                 scale = 0.4f + Utility.Randomize(0.3f);
                 start = self.Pos;
                 // The target is fixed at placement, 20 units above the target sprite, so later
@@ -99,7 +107,18 @@
 
             public override void Requeue()
             {
+                // A particle can return to the pool without reaching its target. It still has to be
+                // reported, or its relic would wait for it forever.
+                ReportLanded();
                 pool.Requeue(this);
+            }
+
+            private void ReportLanded()
+            {
+                // Clearing the relic makes sure that each flight is reported only once.
+                if (relic == null) return;
+                relic.OnEnergyLanded();
+                relic = null;
             }
         }
 
@@ -117,7 +136,24 @@
         private int spawnDelay;
         private int blipOtusDelay;
 
-        private enum State { Hovering, Charging, Absorbing }
+        /// <summary>
+        /// Number of particles sent out by this relic that have not yet reported back.
+        /// </summary>
+        private int energiesInFlight;
+
+        private enum State
+        {
+            /// <summary>Bobs in place until Charge is called.</summary>
+            Hovering,
+            /// <summary>Glows up.</summary>
+            Charging,
+            /// <summary>Streams energy until the hero's health is full.</summary>
+            Absorbing,
+            /// <summary>Sends nothing more and waits for the energy in flight.</summary>
+            Draining,
+            /// <summary>Shrinks away while the hero's wreath flares.</summary>
+            Fading
+        }
         private State state = State.Hovering;
 
         public RelicChargingOtus(Level level, TextureSprite self) : base(level, self)
@@ -147,6 +183,8 @@
 
         public void Charge()
         {
+            // The sequence runs once. A later call must not bring a fading relic back to full size.
+            if (state != State.Hovering) return;
             state = State.Charging;
         }
 
@@ -174,40 +212,33 @@
                     if (glowRatio >= 1f)
                     {
                         scale = 1f;
+                        self.SetScale(scale);
                         state = State.Absorbing;
                     }
                     break;
 
                 case State.Absorbing:
-                    // spawnDelay starts at 0, so the first absorbing update spawns a particle, and
-                    // then one spawns every 5 updates. When the pool has no free particle the
-                    // spawn is skipped, but the timer is still reset.
-                    spawnDelay--;
-
-                    if (spawnDelay <= 0)
-                    {
-                        Option<Energy> spawned = energies.PlaceParticle(self.collisionRect, self.Layer);
-                        if (spawned.HasValue) spawned.Value.scale *= scale;
-                        spawnDelay = 5;
-
-                        // blipOtusDelay also starts at 0, so the first spawn blips the hero's
-                        // wreath. After that every third spawn does, which is every 15 updates.
-                        blipOtusDelay--;
-                        if (blipOtusDelay <= 0)
-                        {
-                            level.hero.MustGetAnimator<Wreath>().Blip(0.3f);
-                            blipOtusDelay = 3;
-                        }
-                    }
-
-                    // Once health is at maximum, scale falls by 0.05 per update, from 1 to 0 in 20
-                    // updates. The wreath is flared on each of those updates without particles or
-                    // sound, and new particles shrink with this scale.
+                    EmitEnergy();
+
+                    // Full health ends the stream for good. Losing health again after this point
+                    // does not restart it.
                     if (level.CurrentPlayerInfo.heroHealth >= level.CurrentPlayerInfo.MaxHealth)
                     {
-                        scale = scale.StepTowards(0.05f, 0f);
-                        level.hero.MustGetAnimator<Wreath>().FlareUpWreath(0.035f, false, false);
+                        state = State.Draining;
                     }
+                    break;
+
+                case State.Draining:
+                    // The relic keeps its full size until its last particle has arrived.
+                    if (energiesInFlight <= 0) state = State.Fading;
+                    break;
+
+                case State.Fading:
+                    // Scale falls by 0.05 per update, from 1 to 0 in about 20 updates. The wreath
+                    // is flared on each of those updates without particles or sound.
+                    scale = scale.StepTowards(0.05f, 0f);
+                    level.hero.MustGetAnimator<Wreath>().FlareUpWreath(0.035f, false, false);
+
                     // Max(0) keeps a negative scale off the sprite; the object is destroyed on the
                     // update where scale reaches 0.
                     self.SetScale(scale.Max(0));
@@ -215,5 +246,36 @@
                     break;
             }
         }
+
+        private void EmitEnergy()
+        {
+            // spawnDelay starts at 0, so the first absorbing update spawns a particle, and then one
+            // spawns every 5 updates. When the pool has no free particle the spawn is skipped, but
+            // the timer is still reset.
+            spawnDelay--;
+            if (spawnDelay > 0) return;
+            spawnDelay = 5;
+
+            Option<Energy> spawned = energies.PlaceParticle(self.collisionRect, self.Layer);
+            if (spawned.HasValue)
+            {
+                spawned.Value.relic = this;
+                energiesInFlight++;
+            }
+
+            // blipOtusDelay also starts at 0, so the first spawn blips the hero's wreath. After
+            // that every third spawn does, which is every 15 updates.
+            blipOtusDelay--;
+            if (blipOtusDelay <= 0)
+            {
+                level.hero.MustGetAnimator<Wreath>().Blip(0.3f);
+                blipOtusDelay = 3;
+            }
+        }
+
+        private void OnEnergyLanded()
+        {
+            energiesInFlight--;
+        }
     }
 }
